Power search entries come only from the equipment's TotalLoad. When that load is not filled in, the equipment is indexed with a power of 0 and cannot be found by power, although its lamps carry wattages. Power should be derived from the lamps in that case.

Today AddPower writes one numeric entry per language, and its value is always equipment.TotalLoad. It receives structDba but never uses it. Equipment whose TotalLoad was never set, or is 0, gets an entry whose value is 0. A power search then either misses it or matches it wrongly. The lamp data that would give the real figure is already used elsewhere in the reader: the count-and-power categories compute lamp.LampData.Power times equipment.NoLamps.

I keep TotalLoad as the main source, because when it is set it is the authoritative load and existing results must not move. Only when TotalLoad is 0 or less do I fetch lamps through GetEquipmentLamps, with the same equipment ID, langId and structDba the other helpers use. I then emit one entry per lamp, mirroring the per-lamp behaviour of AddLampCountLampPower. I do not sum across lamps. A lamp list here usually lists alternatives rather than lamps fitted together, and the existing numeric values already treat each lamp separately. The calculation goes into a small protected static helper in the Utils region, next to GetEquipmentLamps. That way the subclasses, which the existing comment already expects to derive power differently, can reuse it. The helper casts to double, so it feeds the numeric SearchTableEntry constructor whatever type Power has.

If TotalLoad is unset and the equipment has no lamps, the code falls through to the old TotalLoad entry. Every language therefore still gets at least one Power entry, just as today. Languages keep their current loop order, and entries with a positive TotalLoad are unchanged. A test should pin down three cases: TotalLoad of 58 gives a single 58 entry per language, TotalLoad of 0 with lamps gives the per-lamp values, and TotalLoad of 0 without lamps gives a single 0 entry.

For example, take equipment with TotalLoad 0, NoLamps 2 and one lamp of Power 35.5. Today it yields value 0. After the change it yields 71 per language, the same value the NrLampsAndPower category already stores. With TotalLoad 58 both versions yield 58.

@@ -323,7 +323,23 @@
 										 DBA structDba ) {
 			foreach( int langId in langIds ) {
 				// Power is taken from TotalLoad, one entry per language; subclasses may derive it
-				// differently.
+				// differently. When TotalLoad is not set, power is derived from the equipment's
+				// lamps instead, one entry per lamp, falling back to TotalLoad if there are none.
+				if ( equipment.TotalLoad <= 0 ) {
+					IList<LampGeometry> lamps = GetEquipmentLamps( equipment.ID, langId, structDba );
+					if ( lamps.Count > 0 ) {
+						foreach( LampGeometry lamp in lamps ) {
+							entries.Add(
+								new SearchTableEntry(
+									articleId, langId, productPart,
+									searchCategory,
+									GetLampLoad( lamp, equipment ),
+									equipment.ID )
+								);
+						}
+						continue;
+					}
+				}
 				entries.Add(
 					new SearchTableEntry( 
 						articleId, langId, productPart,
@@ -342,6 +358,13 @@
 			return SearchTableManager.GetEquipmentLamps( equipmentId, langId, dba );
 
 		}
+
+		/// <summary>
+		/// Load of an equipment derived from one of its lamps: lamp power times number of lamps.
+		/// </summary>
+		protected static double GetLampLoad( LampGeometry lamp, Equipment equipment ) {
+			return (double)( lamp.LampData.Power * equipment.NoLamps );
+		}
 		#endregion
 
 
